On a gacha result tile, the shard progress bar shows the balance after the pull at full length as soon as it is drawn, so the gain is easy to miss. Designers should be able to give the tile a duration in the inspector over which the bar grows from the pre-pull amount to the new one. Tiles left unconfigured must look exactly as they do now.

UpdateProgressBar works out two fractions and writes each one straight into the x scale of its fill: ProgbarFillOld gets the pre-pull share and ProgbarFillNew gets the current share. Both land in the same call, so the player sees the finished bar with no movement between the two states. The data for a growing bar is already there, because the old fraction is the natural starting point and the new fraction the end point. What is missing is any notion of time.

The scale writes are spread over three branches: a known cost, no cost with a balance, and no cost with nothing held. Adding timing to each would repeat the same logic, so I let the branches only compute oldFill and newFill, both starting at 0, and do the writing once afterwards. The zero-balance case then needs no branch of its own. For the movement I use Update with a small amount of state rather than a coroutine. A coroutine ends when its object is deactivated and would leave the bar stuck part way, and it cannot be started on an inactive object. With Update the growth simply waits and carries on when the tile is active again. The cost is one boolean check per frame on an idle tile.

The duration is a serialized field defaulting to 0, and at 0 the new fill is set to its final value at once, as it is today. Growth also starts only when newFill is greater than oldFill. If the two are equal, or the balance has gone down, there is no gain to show and the bar goes straight to its value. Every call to UpdateProgressBar resets the start, target and elapsed time, so a redraw in the middle of the growth replaces the old target instead of being overwritten by it on the next frame.

Take a cost of 50, a pre-pull amount of 25 and a balance of 40. At present the fills become 0.5 and 0.8 immediately. With a duration of 0.5 seconds, the new fill starts at 0.5, stands at 0.65 after 0.25 seconds and stops at 0.8. With no cost, 10 before and 40 now, the old fill is 0.25 and the new fill goes from 0.25 to 1 instead of jumping there. The text reads "40 / 50" or "40" from the first frame in both cases, as do the change and pull counts, since only the fill is meant to move.

A test should pin down that a duration of 0 gives the final scales directly after the call, that a positive duration starts the new fill at the old one and ends exactly on the target even when a long frame overshoots, and that a second call with equal amounts during the growth settles the bar at once. The summary on UpdateProgressBar gives the new fill as an immediate value, so it needs a sentence about the duration.

@@ -57,6 +57,15 @@
 
     [SerializeField]
     RectTransform ProgbarFillNew;
+
+    [SerializeField]
+    [Tooltip("Seconds the new fill takes to grow from the old fill. 0 shows it at its final length at once.")]
+    float ProgbarFillDuration = 0f;
+
+    bool newFillGrowing;
+    float newFillFrom;
+    float newFillTo;
+    float newFillElapsed;
 
     [SerializeField]
     LORNETIATextMeshProUGUI ProgbarVal;
@@ -185,17 +194,20 @@
     /// <summary>
     /// Example with cost 50, pre-pull 25 and balance 40: text "40 / 50", old fill 0.5, new fill
     /// 0.8. With no cost the text is the balance alone, the new fill is full and the old fill is
-    /// pre-pull over balance, e.g. 10 / 40 = 0.25; a zero balance empties both.
+    /// pre-pull over balance, e.g. 10 / 40 = 0.25; a zero balance empties both. With a
+    /// ProgbarFillDuration, a gain makes the new fill start at the old one and grow to its value.
     /// </summary>
     void UpdateProgressBar()
     {
         int shardCost = data.ShardCost;
+        float oldFill = 0;
+        float newFill = 0;
 
         if (shardCost > 0)
         {
             ProgbarVal.text = data.InventoryShardAmount + " / " + shardCost;
-            ProgbarFillOld.SetLocalScaleX(Mathf.Clamp01((float)data.PreGachaInventoryShardAmount / shardCost));
-            ProgbarFillNew.SetLocalScaleX(Mathf.Clamp01((float)data.InventoryShardAmount / shardCost));
+            oldFill = Mathf.Clamp01((float)data.PreGachaInventoryShardAmount / shardCost);
+            newFill = Mathf.Clamp01((float)data.InventoryShardAmount / shardCost);
         }
         else
         {
@@ -203,19 +215,33 @@
 
             if (data.InventoryShardAmount > 0)
             {
-                ProgbarFillOld.SetLocalScaleX(Mathf.Clamp01((float)data.PreGachaInventoryShardAmount / data.InventoryShardAmount));
-                ProgbarFillNew.SetLocalScaleX(1);
-            }
-            else
-            {
-                ProgbarFillOld.SetLocalScaleX(0);
-                ProgbarFillNew.SetLocalScaleX(0);
-            }
-        }
+                oldFill = Mathf.Clamp01((float)data.PreGachaInventoryShardAmount / data.InventoryShardAmount);
+                newFill = 1;
+            }
+        }
+
+        newFillFrom = oldFill;
+        newFillTo = newFill;
+        newFillElapsed = 0;
+        newFillGrowing = ProgbarFillDuration > 0 && newFill > oldFill;
+
+        ProgbarFillOld.SetLocalScaleX(oldFill);
+        ProgbarFillNew.SetLocalScaleX(newFillGrowing ? oldFill : newFill);
 
         ShardChangeVal.text = "+" + data.GachaShardAmount;
 
         PullVal.text = "x" + data.RewardEntries.Count.ToString();
+    }
+
+    void Update()
+    {
+        if (!newFillGrowing)
+            return;
+
+        newFillElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(newFillElapsed / ProgbarFillDuration);
+        ProgbarFillNew.SetLocalScaleX(Mathf.Lerp(newFillFrom, newFillTo, progress));
+        newFillGrowing = progress < 1;
     }
 
     void UpdateRarityStars()
